The three properties for the current screen, ScreenId, ScreenType and ScreenTitle, take far more code than they need. Each keeps its value in a separately declared private variable and spells out accessors that do nothing except pass that value through, so the default sits far from the property it belongs to. Make them concise, with each default beside its property. Callers must see no difference, including the empty-string starting value.

Each of ScreenId, ScreenType and ScreenTitle is written in two halves. A private string such as myScreenId is declared with an empty-string default near the other backing fields, and further down a property returns that field from its getter and assigns value to it in its setter. There is no check, conversion or side effect in any of the three. A reader has to go through eleven lines per property to confirm that nothing happens, and then find the field to learn what an unset value reads as. The pairing is also kept by hand: a copied accessor that points at the wrong field would still compile, because every field here is a string.

An auto-implemented property with an initializer expresses the same thing in one line, with the default next to the name. I prefer it to squeezing the accessors onto single lines, because that would keep the separate fields and the hand-made pairing. I also prefer it to assigning the defaults in a constructor, which would again put the default away from the property. The initializer is the part that matters: a bare auto-property of type string starts as null, and the present fields start as an empty string. This syntax needs C# 6 or later, so the language version of the project still has to be checked.

I limit this to the three values that describe the screen itself. mySearchString sits between their fields and SearchString sits between their properties, but it holds search text, not a screen attribute, so it keeps its field and its comment. That leaves two styles side by side for now, which is a fair price for a small change that is easy to check; the remaining properties can follow the same pattern later.

Behaviour stays the same for callers. On a new instance, ScreenId returns "" today because myScreenId is initialised to "", and it returns "" afterwards because the property is. After assigning "S42", both forms return "S42". Assigning null to ScreenTitle stores null in both forms; the default applies only until the first assignment, and I do not want to turn this into a silent conversion. FeedbackService fills these three from the help context with a fallback to string.Empty, and those assignments compile as before because the names, the type and the public setters are unchanged. The one thing that disappears is the private field names, which would matter only to code that reaches them by reflection or to field-based serialization; that is probably not done here, but a quick search is worthwhile.

A test should pin the starting value of all three properties as an empty string, since losing an initializer is the likeliest mistake and would compile quietly. It should then assign a different string to each and read all three back, which shows that every property holds its own value, and assign null to one to confirm that it comes back as null.

@@ -19,10 +19,7 @@
         private string myApplicationFormSet = "";
         private string myFormName = "";
         private string myFormField = "";
-        private string myScreenId = "";
-        private string myScreenType = "";
         private string mySearchString = "";
-        private string myScreenTitle = "";
 
         /// <summary>
         /// Each property reads and writes its own backing field directly, and nothing is derived or
@@ -100,28 +97,8 @@
                 myFormField = value;
             }
         }
-        public string ScreenId
-        {
-            get
-            {
-                return myScreenId;
-            }
-            set
-            {
-                myScreenId = value;
-            }
-        }
-        public string ScreenType
-        {
-            get
-            {
-                return myScreenType;
-            }
-            set
-            {
-                myScreenType = value;
-            }
-        }
+        public string ScreenId { get; set; } = "";
+        public string ScreenType { get; set; } = "";
         /// <summary>
         /// SearchString is stored exactly as given, with no trimming or encoding.
         /// </summary>
@@ -136,16 +113,6 @@
                 mySearchString = value;
             }
         }
-        public string ScreenTitle
-        {
-            get
-            {
-                return myScreenTitle;
-            }
-            set
-            {
-                myScreenTitle = value;
-            }
-        }
+        public string ScreenTitle { get; set; } = "";
     }
 }
